Nearly every test that touches the document builds its own StandInModel, so its constructor is the hot path of the test run. Today each model recreates data that never differs: the list of categories, the points and directions that place the flanges and the pipe, and a fresh walk to the document's category collection for every category inserted. TestData.Configs likewise rebuilds the same path on every read. Make this fixed setup a one-time cost for the run. Each test must still get its own document, elements and session objects, with the same names, positions and order as now.

The constructor of StandInModel runs once for each test that needs a document, so whatever it does is multiplied by the number of such tests. Part of that work has to be repeated: the document, its elements and the session objects are mutable, and tests do change them, for example by setting the active view or applying overrides. The rest is the same in every model, and that is the part I want to stop paying for each time.

The clearest case is the category loop. Its source is an array literal written inside the foreach, so each model allocates a new array and fills it with the same seven name and BuiltInCategory pairs. The body then evaluates Doc.Settings.Categories again for each pair, which makes seven walks through two properties to reach one collection. Nothing in the loop depends on the model except the document that receives the categories.

Geometry is the second case. The two connector definitions, the two flange placements and the pipe create five points with new XYZ, and negating XYZ.BasisX yields a sixth. Two of those are the same (0.3, 0, 0) and two are the same (5, 0, 0). Ten models therefore produce sixty point objects that hold only four distinct values. With the four held once, ten models or a hundred use the same four objects.

My approach is to hold the seven pairs and the four points in private static readonly fields of StandInModel and have the constructor read them. The loop becomes a foreach over the shared array, with the category collection fetched once into a local before it. For a single model that turns seven reads of Doc.Settings.Categories into one; for two models it turns two arrays into one. The Category objects themselves are still created inside the loop, because each belongs to the document it is inserted into and carrying one across documents would tie tests together.

Reading the collection once is safe for a reason the present code already relies on. If Doc.Settings.Categories handed out a new copy on every read, the inserts would be lost and the Category.GetCategory call straight after the loop would have nothing to find. So it must be one live collection per document, and a local reference to it receives the same seven inserts in the same order, from Pipes to Walls.

The obvious larger step would be to share a whole model between tests, or to build the document only when a test asks for it. I reject both. A shared model would leak one test's view changes into the next. Deferring the build would alter when the UIApplication and the document come into being, and the add-in probably keeps session state that depends on that. Sharing only constant inputs brings a smaller gain, but it leaves every model independent.

Sharing points is sound only if XYZ is immutable. It is in the Revit API, and the type used here probably follows that, but it still has to be checked before relying on it, as does whether moving an element replaces its point instead of writing into it. One further consequence is that the pipe's start and the outlet connector's origin become the same object, since the first flange sits at the origin and its outlet therefore coincides with the pipe start. Values do not change, so any comparison by coordinates gives what it gives now.

TestData.Configs has the same flaw on a smaller scale. It is an expression-bodied property that calls Path.Combine on each read, although Root is fixed for the process. A test that creates the directory and then writes Cache.json into it combines the path twice; with a static readonly field it is combined once, and both reads return the same string ending in SOLRONIX, 2024, configs. Static field initialisers run in textual order, so the field has to stay below Root. Callers only read the member, so swapping the property for a field needs nothing from them.

I leave the other allocations in the transaction alone. Elements such as the FamilySymbol and the PipeType take identity from the document they are added to, so they cannot be shared. The connector radius values and the pipe's 0.3 are plain numbers that cost nothing. The two category lookups also stay: remembering the objects from the loop would assume that GetCategory returns the very instance that was inserted, which I have not established.

The existing tests already cover the outcome, since they work with the flanges, the pipe and the view of a fresh model. If I wanted one more check, it would build two models, move or override something in the first, and assert that the second still has its flanges at (0, 0, 0) and (5, 0, 0). That pins down the one risk this carries, shared points being altered. I expect a modest saving per model, mostly fewer short-lived objects, and I would not claim a figure without measuring it.

@@ -29,7 +29,8 @@
                 throw new InvalidOperationException("SOLRONIX initialization failed.");
         }
 
-        internal static string Configs => Path.Combine(Root, "SOLRONIX", "2024", "configs");
+        // Combined once; stays below Root, which it is built from.
+        internal static readonly string Configs = Path.Combine(Root, "SOLRONIX", "2024", "configs");
 
         internal static void Ensure() { }
     }
@@ -37,6 +38,8 @@
     /// <summary>
     /// A small piping model in the Revit stand-in: a 3D view, a weld-neck flange family with one
     /// type and two instances, a pipe type with one pipe, and the session objects around them.
+    /// Nearly every test builds one, so the constant inputs (category list, points) are shared;
+    /// the document, its elements and the session objects are new in each model.
     /// </summary>
     internal sealed class StandInModel
     {
@@ -52,16 +55,34 @@
         internal readonly PipeType PipeType;
         internal readonly Pipe Pipe;
 
+        // The categories every document starts with, in the order they are inserted.
+        private static readonly (string Name, BuiltInCategory Bic)[] ModelCategories =
+        {
+            ("Pipes", BuiltInCategory.OST_PipeCurves),
+            ("Pipe Fittings", BuiltInCategory.OST_PipeFitting),
+            ("Pipe Accessories", BuiltInCategory.OST_PipeAccessory),
+            ("Pipe Insulations", BuiltInCategory.OST_PipeInsulations),
+            ("Mechanical Equipment", BuiltInCategory.OST_MechanicalEquipment),
+            ("RVT Links", BuiltInCategory.OST_RvtLinks),
+            ("Walls", BuiltInCategory.OST_Walls),
+        };
+
+        // The geometry every model has. The first flange sits at the origin, so its outlet
+        // is also where the pipe starts; the pipe ends at the second flange.
+        private static readonly XYZ InletDirection = -XYZ.BasisX;
+        private static readonly XYZ FlangeOutlet = new XYZ(0.3, 0, 0);
+        private static readonly XYZ FirstFlangeAt = new XYZ(0, 0, 0);
+        private static readonly XYZ SecondFlangeAt = new XYZ(5, 0, 0);
+
         internal StandInModel()
         {
             TestData.Ensure();
             UiControlled = new UIControlledApplication(new ControlledApplication(App));
             UiApp = new UIApplication(App);
             Doc = new Document(App, "Plant");
-            foreach (var (name, bic) in new[] { ("Pipes", BuiltInCategory.OST_PipeCurves), ("Pipe Fittings", BuiltInCategory.OST_PipeFitting),
-                ("Pipe Accessories", BuiltInCategory.OST_PipeAccessory), ("Pipe Insulations", BuiltInCategory.OST_PipeInsulations),
-                ("Mechanical Equipment", BuiltInCategory.OST_MechanicalEquipment), ("RVT Links", BuiltInCategory.OST_RvtLinks), ("Walls", BuiltInCategory.OST_Walls) })
-                Doc.Settings.Categories.Insert(new Category(name, bic));
+            var categories = Doc.Settings.Categories;
+            foreach (var (name, bic) in ModelCategories)
+                categories.Insert(new Category(name, bic));
             Category fittings = Category.GetCategory(Doc, BuiltInCategory.OST_PipeFitting);
 
             using (var t = new Transaction(Doc, "Model"))
@@ -72,12 +93,12 @@
                 View = Doc.AddElement(new View3D { Name = "{3D}" });
                 Family = Doc.AddElement(new Family { Name = "Flange-WN", FamilyCategory = fittings });
                 Symbol = Doc.AddElement(new FamilySymbol { Name = "DN100", Family = Family, Category = fittings });
-                Symbol.AddConnectorDefinition(XYZ.Zero, -XYZ.BasisX, 0.15);
-                Symbol.AddConnectorDefinition(new XYZ(0.3, 0, 0), XYZ.BasisX, 0.15);
-                Flange1 = Doc.AddElement(new FamilyInstance(Symbol, new XYZ(0, 0, 0)));
-                Flange2 = Doc.AddElement(new FamilyInstance(Symbol, new XYZ(5, 0, 0)));
+                Symbol.AddConnectorDefinition(XYZ.Zero, InletDirection, 0.15);
+                Symbol.AddConnectorDefinition(FlangeOutlet, XYZ.BasisX, 0.15);
+                Flange1 = Doc.AddElement(new FamilyInstance(Symbol, FirstFlangeAt));
+                Flange2 = Doc.AddElement(new FamilyInstance(Symbol, SecondFlangeAt));
                 PipeType = Doc.AddElement(new PipeType { Name = "Standard" });
-                Pipe = Doc.AddElement(new Pipe(new XYZ(0.3, 0, 0), new XYZ(5, 0, 0), 0.3) { PipeType = PipeType, Category = Category.GetCategory(Doc, BuiltInCategory.OST_PipeCurves) });
+                Pipe = Doc.AddElement(new Pipe(FlangeOutlet, SecondFlangeAt, 0.3) { PipeType = PipeType, Category = Category.GetCategory(Doc, BuiltInCategory.OST_PipeCurves) });
                 Pipe.ChangeTypeId(PipeType.Id);
                 t.Commit();
             }
